The test for the linked door also checks stairs, the landing, the weapon zone and the cutscene, and the room door test also checks opening for a load. One early failure hides everything after it, and later checks run on whatever state earlier ones left. Each subject should have its own test with its own starting state. Some gaps should be covered too: a door left before use or switched off, a locked door with the wrong item, stairs that stay usable, floors that get shown, and what must not happen on the landing, in the weapon zone, at the cutscene or before a load.

The linked door test is really five tests in a row. It sends the hero to the upper door and checks that he arrives at (10, 5, -1), then goes straight on to the stairs trigger, the landing, the weapon zone and the cutscene. The room door test has the same shape on a smaller scale: once the darkness sprite is clear, it moves on to opening a door for a load.

The cost shows when something breaks. An xUnit assertion throws, so the rest of the method never runs. If the hero arrived at (10, 5, 1) instead of (10, 5, -1), the present method would stop at the position check, and the stairs, landing, zone and cutscene would give no result at all. The report would carry one name that mentions nearly everything. With separate methods, only the linked door test fails and the others still report.

The second cost is shared state. By the time the weapon zone is checked, the hero has changed floor, stepped on and off the stairs and met the landing. Nothing says which of that the zone needs, so a reader has to suspect all of it. I want each test to state its own start, and the natural cut points are where the code already turns to a new subject.

Splitting alone would copy setup around. The seven street sprites are already created by the same loop in several tests, and entering a door, tapping E and ending the turn is spelled out again each time. I put these into Street and EnterAndUse, and I add factories for the room door and the stairs because each is now built in two tests. I keep them in this class, since they serve only these cases.

EnterAndUse takes a MonoBehaviour because it has to serve both ActionDoor and SecondFloorDoor. It sends the same message, taps the same key and calls HealingTests.EndTurn in the same order as before, so the door tests drive the game exactly as they do now. I do not use it where the door should ignore the hero. There is no turn to end in those cases, and I do not know that EndTurn is harmless without one.

Two door cases are missing that a player meets often. One is walking past a door: the hero enters the trigger, leaves, and then E must do nothing. The deep door test covers leaving only after the door has been used. The other is a door with workEnabled false, which should ignore E even while the hero stands in its trigger. Both end in the same state: in_door still true, no events and no auto movement, so they share AssertUnused.

The locked door test promises that the door opens only with its key, yet it begins by trying the door with nothing added to the inventory. A door that opened for any item at all would pass that step. I add a case with "coin" in the inventory and a door that wants "key": the hero must get the LockedDoor trigger and not UnlockDoor, only event 9 may be recorded, and in_door must stay true.

The stairs check passes an empty objectsForActivate, so a trigger that forgot to show the other floor would go unnoticed. With an inactive lowerFloor in that list, the present lines have nothing to compare, while the new test requires it to be active after the hero leaves. I check only the state after leaving, because whether the switch happens on entry or on exit is not something this test should fix.

Only deactivateAfterLeave true is tried today. The opposite setting matters just as much, because ordinary stairs have to work more than once. The new case climbs twice and expects OnStairs to go on and off each time while the trigger object stays active. Climb holds that round trip, so both stairs tests make the same two OnStairs checks.

On the landing, the first collision is followed by a single check that block is inactive. Suppose that collision already removed stairs and moved render to z -1: the present check passes, and the checks after the second collision pass as well. The new test also wants stairs to be found and render to be at z 0 after the first collision, so the same fault fails at once. The existing comment already credits those effects to the second collision.

In the weapon zone, Armed is checked to be false while the hero stays inside. If the animator parameter starts out false, which is probable for a fresh animator, a zone that did nothing would pass that line. I set Armed to true before the hero meets the zone, so the same assertion now shows a real change from true to false. The check on exit keeps its meaning.

For the cutscene I keep the hero at (10, 5, -1), where the floor change leaves him today, and say so in the test. The cutscene has its own start position, and a hero already standing there would probably be a weaker case. After the crate I add that the hero is not on auto movement and that the trigger still has its collider, since a trigger used up by a crate would rob the player of the scene.

The load test needs some care. It expects exactly one entry in loader.Door, and which kinds of door get counted there still has to be checked. So I leave a room door in that scene beside the standard one, as now, only unopened. I also require the indoor camera to be off before the load is simulated, so the later check that it is on cannot be satisfied by something that happened earlier.

Every existing assertion stays, and each new method ends with the check that the engine recorded no exceptions, which the linked door's portion alone did not have. What remains is to run the class: if one of the separated parts quietly relied on the hero having been turned down by the linked door, that will show now. The fix would then be to state that start in the test that needs it.

@@ -68,6 +68,58 @@
             });
         }
 
+        // Seven street sprites are enough for the indoor look to darken the street.
+        static void Street() { for (int i = 0; i < 7; i++) Sprite("street" + i); }
+
+        DoorController RoomDoor(SpriteRenderer darkness)
+        {
+            return Spawn<DoorController>("RoomDoor", d =>
+            {
+                d.gameObject.AddComponent<Animator>();
+                Set(d, "darknessForReveal", darkness);
+                Set(d, "lightForReveal", new GameObject("lamp").AddComponent<Light>());
+                Set(d, "openEvent", 14);
+            });
+        }
+
+        StairsTrigger Stairs(GameObject[] hide, GameObject[] show, bool deactivateAfterLeave)
+        {
+            return Spawn<StairsTrigger>("Stairs", s =>
+            {
+                Set(s, "objectsForDeactivate", hide);
+                Set(s, "objectsForActivate", show);
+                Set(s, "deactivateAfterLeave", deactivateAfterLeave);
+            });
+        }
+
+        // The hero steps into the door's trigger, taps E and finishes his turn.
+        void EnterAndUse(MonoBehaviour door)
+        {
+            door.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
+            Tap(KeyCode.E);
+            HealingTests.EndTurn(hero);
+        }
+
+        // One trip over the stairs: OnStairs holds only between entering and leaving.
+        void Climb(StairsTrigger stairs)
+        {
+            var col = hero.GetComponent<Collider>();
+            stairs.SendMessage("OnTriggerEnter", col);
+            Run(0.1f);
+            Assert.True(hero.GetComponent<Animator>().GetBool("OnStairs"));
+            stairs.SendMessage("OnTriggerExit", col);
+            Run(0.1f);
+            Assert.False(hero.GetComponent<Animator>().GetBool("OnStairs"));
+        }
+
+        void AssertUnused(ActionDoor door)
+        {
+            Assert.True(door.in_door);
+            Assert.Empty(manager.events);
+            Assert.False(hero.GetComponent<MovementController>().IsAutoMovement());
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // The walk animation carries the hero along z until the door's far side.
         void Walk(float dz)
         {
@@ -81,12 +133,10 @@
         {
             // The seven street sprites are what the indoor look darkens; street0 is the one
             // checked.
-            for (int i = 0; i < 7; i++) Sprite("street" + i);
+            Street();
             var door = Door();
             Run(0.1f);
-            door.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
-            Tap(KeyCode.E);
-            HealingTests.EndTurn(hero);
+            EnterAndUse(door);
             Walk(0.1f);
             Assert.False(door.in_door);
             Assert.Equal(0f, door.wall_hide.color.a);
@@ -114,15 +164,40 @@
         }
 
         [Fact]
+        public void Door_LeftBeforeUseIgnoresTheHero()
+        {
+            var door = Door();
+            Run(0.1f);
+            door.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
+            Run(0.1f);
+            door.SendMessage("OnTriggerExit", hero.GetComponent<Collider>());
+            Run(5f);
+            Assert.All(door.GetComponentsInChildren<IconAction>(), i => Assert.False(i.IsShown()));
+            Tap(KeyCode.E);
+            Run(0.1f);
+            AssertUnused(door);
+        }
+
+        [Fact]
+        public void Door_SwitchedOffIgnoresAHeroInItsTrigger()
+        {
+            var door = Door();
+            door.workEnabled = false;
+            Run(0.1f);
+            door.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
+            Tap(KeyCode.E);
+            Run(0.1f);
+            AssertUnused(door);
+        }
+
+        [Fact]
         public void DeepDoor_KeepsTheStreetLook_AHeroWhoLeftDuringThePassageCannotUseItFromAfar()
         {
-            for (int i = 0; i < 7; i++) Sprite("street" + i);
+            Street();
             var door = Door();
             Set(door, "deepDoor", true);
             Run(0.1f);
-            door.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
-            Tap(KeyCode.E);
-            HealingTests.EndTurn(hero);
+            EnterAndUse(door);
             // The hero leaves the trigger right after using the deep door, before walking through.
             door.SendMessage("OnTriggerExit", hero.GetComponent<Collider>());
             Walk(0.1f);
@@ -139,13 +214,27 @@
         }
 
         [Fact]
+        public void LockedDoor_StaysLockedForAnotherItem()
+        {
+            var door = Door("key");
+            Run(0.1f);
+            Inventory.Instance.GetItems().Add("coin");
+            EnterAndUse(door);
+            Run(1.5f);
+            // An inventory that is not empty is not enough: the door wants its own key.
+            Assert.True(hero.GetComponent<Animator>().IsTriggerSet("LockedDoor"));
+            Assert.False(hero.GetComponent<Animator>().IsTriggerSet("UnlockDoor"));
+            Assert.Equal(new[] { 9 }, manager.events);
+            Assert.True(door.in_door);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void LockedDoor_OpensOnlyWithItsKeyAndAFewSpritesFadeNothing()
         {
             var door = Door("key");
             Run(0.1f);
-            door.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
-            Tap(KeyCode.E);
-            HealingTests.EndTurn(hero);
+            EnterAndUse(door);
             Run(1.5f);
             // Without the key the hero gets the LockedDoor trigger, only closed event 9 fires, and
             // in_door stays true.
@@ -167,34 +256,54 @@
         }
 
         [Fact]
-        public void LinkedDoor_StairsWeaponZoneAndCutsceneSwitchTheHerosMovement()
+        public void LinkedDoor_CarriesTheHeroToTheOtherDoorTurnedDown()
         {
             new GameObject("body").AddComponent<MeshRenderer>().transform.SetParent(hero.transform);
             var upper = Spawn<SecondFloorDoor>("Upper", d => { d.transform.position = new Vector3(10, 5, 0); Set(d, "standartPosZNegModifier", -1); });
             var lower = Spawn<SecondFloorDoor>("Lower", d => { d.workEnabled = true; Set(d, "icon_in", HealingTests.Icon(d.transform)); Set(d, "secondDoor", upper); });
             Run(0.1f);
-            lower.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
-            Tap(KeyCode.E);
-            HealingTests.EndTurn(hero);
+            EnterAndUse(lower);
             Run(5f);
             // The arrival point (10, 5, -1) is the upper door's position with z shifted by its
             // standartPosZNegModifier of -1. The hero ends up turned down and off auto movement.
             Assert.Equal(new Vector3(10, 5, -1), hero.transform.position);
             Assert.True(hero.GetComponent<MovementController>().IsTurnedDown());
             Assert.False(hero.GetComponent<MovementController>().IsAutoMovement());
-
-            var col = hero.GetComponent<Collider>();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Stairs_SwitchTheFloorsAndGoAwayAfterLeaving()
+        {
             var hidden = new GameObject("upperFloor");
+            var shown = new GameObject("lowerFloor");
+            shown.SetActive(false);
+            Run(0.1f);
             // With deactivateAfterLeave, leaving must deactivate both upperFloor and the stairs
-            // trigger itself, and OnStairs goes false.
-            var stairs = Spawn<StairsTrigger>("Stairs", s => { Set(s, "objectsForDeactivate", new[] { hidden }); Set(s, "objectsForActivate", new GameObject[0]); Set(s, "deactivateAfterLeave", true); });
-            stairs.SendMessage("OnTriggerEnter", col);
-            Run(0.1f);
-            Assert.True(hero.GetComponent<Animator>().GetBool("OnStairs"));
-            stairs.SendMessage("OnTriggerExit", col);
-            Run(0.1f);
-            Assert.False(hero.GetComponent<Animator>().GetBool("OnStairs"));
+            // trigger itself, and lowerFloor must be active by then.
+            var stairs = Stairs(new[] { hidden }, new[] { shown }, true);
+            Climb(stairs);
             Assert.False(hidden.activeSelf || stairs.gameObject.activeSelf);
+            Assert.True(shown.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Stairs_KeptAfterLeavingCanBeClimbedAgain()
+        {
+            Run(0.1f);
+            var stairs = Stairs(new GameObject[0], new GameObject[0], false);
+            Climb(stairs);
+            Assert.True(stairs.gameObject.activeSelf);
+            Climb(stairs);
+            Assert.True(stairs.gameObject.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Landing_SwapsTheStairsForTheBlock()
+        {
+            Run(0.1f);
             var block = new GameObject("block");
             block.SetActive(false);
             var landing = Spawn<HideStairs>("Landing", h => { Set(h, "stairs", new GameObject("stairs")); Set(h, "stairs_render", new GameObject("render").transform); Set(h, "block", block); });
@@ -202,13 +311,23 @@
             // object tagged Hero, activates it, removes stairs and puts render at z -1.
             landing.SendMessage("OnCollisionEnter", new Collision(hero));
             Assert.False(block.activeSelf);
+            Assert.NotNull(GameObject.Find("stairs"));
+            Assert.Equal(0f, GameObject.Find("render").transform.position.z);
             landing.SendMessage("OnCollisionEnter", new Collision(new GameObject("Joe") { tag = "Hero" }));
             Assert.True(block.activeSelf);
             Assert.Null(GameObject.Find("stairs"));
             Assert.Equal(-1f, GameObject.Find("render").transform.position.z);
-
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void WeaponZone_DisarmsTheHeroInsideAndArmsHimOnExit()
+        {
+            var col = hero.GetComponent<Collider>();
             var soldier = HealingTests.Hero("Untagged");
             Run(0.1f);
+            // The hero comes armed, so the zone has something to take down.
+            hero.GetComponent<Animator>().SetBool("Armed", true);
             // The soldier faces 270 degrees and supplies the zone's AutoMovement. The hero is
             // disarmed while staying in the zone and armed again on exit.
             soldier.transform.rotation = Quaternion.Euler(0, 270, 0);
@@ -217,6 +336,16 @@
             Assert.False(hero.GetComponent<Animator>().GetBool("Armed"));
             zone.SendMessage("OnTriggerExit", col);
             Assert.True(hero.GetComponent<Animator>().GetBool("Armed"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Cutscene_PlaysOnceForTheHeroAndIgnoresACrate()
+        {
+            var col = hero.GetComponent<Collider>();
+            Run(0.1f);
+            // The hero starts away from the cutscene's start position.
+            hero.transform.position = new Vector3(10, 5, -1);
 
             var cut = Spawn<TriggerCutScene>("Cut", c =>
             {
@@ -232,6 +361,9 @@
             cut.SendMessage("OnTriggerEnter", prop);
             Assert.Empty(manager.events);
             Assert.Equal(Vector3.zero, prop.transform.localPosition);
+            // Nor does it use up the trigger or take the controls from the hero.
+            Assert.NotNull(cut.GetComponent<Collider>());
+            Assert.False(hero.GetComponent<MovementController>().IsAutoMovement());
             cut.SendMessage("OnTriggerEnter", col);
             Run(1f);
             // The 2 s timeline is playing after 1 s with the hero on auto movement. By 2.2 s auto
@@ -246,17 +378,11 @@
         }
 
         [Fact]
-        public void RoomDoor_OpensOnceRevealsTheRoomAndOpenForLoadFadesIn()
-        {
-            for (int i = 0; i < 7; i++) Sprite("street" + i);
+        public void RoomDoor_OpensOnceAndRevealsTheRoom()
+        {
+            Street();
             var darkness = Sprite("darkness");
-            var door = Spawn<DoorController>("RoomDoor", d =>
-            {
-                d.gameObject.AddComponent<Animator>();
-                Set(d, "darknessForReveal", darkness);
-                Set(d, "lightForReveal", new GameObject("lamp").AddComponent<Light>());
-                Set(d, "openEvent", 14);
-            });
+            var door = RoomDoor(darkness);
             Run(0.1f);
             door.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
             // The hero enters twice, yet openEvent 14 must be recorded only once.
@@ -266,6 +392,17 @@
             Assert.True(hero.GetComponent<Animator>().IsTriggerSet("OpenDoor"));
             // The reveal clears the darkness sprite to Color.clear.
             Assert.Equal(Color.clear, darkness.color);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OpenForLoad_FadesInTheIndoorLook()
+        {
+            Street();
+            // An unopened room door stands in the level beside the standard door.
+            RoomDoor(Sprite("darkness"));
+            Run(0.1f);
+            Assert.False(indoorCamera.enabled);
 
             // OpenDorForLoad is added and run before a standard door is spawned. SimulatiOpenDoor
             // must end with exactly one door in loader.Door and, after 20 s, the indoor camera on.
